When a player pages forward in a region's dish list and opens a recipe, coming back from it always lands on the first page. Anyone working through a region with many recipes has to page forward again after every dish. Returning to the same region's list after opening a recipe should show the page that recipe was picked from. Opening a different region should still start at its first page, and so should setting up the same region again when no recipe has been opened since the last time the list was set up.

The cause sits in Setup. It stores the region and the callback, then sets pageNumber to 0 without asking why it is being called. That is right when a region is opened fresh. But the cooking book popup also calls Setup a second time with its selectedRegion and the same OnSelectRecipe handler, which is probably the way back from a recipe to the list. On that path the reset throws away the only record of where the player was.

With values: take a region whose maxPageNumber comes out as 2. The player pages to pageNumber 2 and picks a dish. When Setup runs again for that region, the present lines assign 0, and GetCurrentPageRecipes then starts from index 0 times numberOfItemsInPage, so the first page is drawn. The player has to page forward twice to get back to the dish they just looked at.

The simplest idea is to skip the reset whenever the incoming region equals the stored one. I don't want that, because it ties the page to the region and not to the act of opening a recipe. Somebody who pages to the end, leaves the region without choosing anything and opens it again later would land on the last page, which looks like a different bug. What should bring a page back is that a recipe was picked from it, so the pick has to be what records it.

Another option is an extra argument on Setup that lets the popup say it is returning. That spreads the fix to a caller that has no knowledge of pages, and every other path into the list would have to choose a value. This class owns both the page index and the callback handed to the entries, so it can work out the answer alone, and the signature of Setup stays as it is.

So I make callbackFunc a small wrapper around the callback passed in. It first calls RememberCurrentPage, which stores the current region in returnRegion and the current index in returnPageNumber, and then calls the caller's callback with the recipe. The order matters: if the handler ever leads straight back into Setup, the position has to be recorded already. I copy the index at the moment of the pick and do not rely on pageNumber later, since a page change that arrives while the recipe is open would otherwise alter where the player returns to.

The wrapper calls the callback directly, so it expects a real one. The popup passes OnSelectRecipe in both of its Setup calls, so nothing changes there, and the handler still receives the recipe that the entry reports. The entries need no knowledge of any of this, because the wrapper has the same delegate type as the field it is stored in.

On the way in, Setup asks TakeOpeningPage for the index instead of assigning 0. This has to come after maxPageNumber is worked out, because the method limits the remembered index to that value. The limit is cheap cover for a region whose recipe list is shorter the second time: a remembered 2 against a maxPageNumber of 1 gives 1, so the start index cannot run past the list by whole pages. For a region that fits on one page maxPageNumber is 0, and the result is 0 whatever was remembered.

TakeOpeningPage also clears the record as it reads it, so a pick counts for one Setup only. In the earlier example the second Setup now gets the smaller of 2 and 2, so page 2 is drawn again. If the player picks from page 2 of one region and the next Setup is for another region, the comparison fails, the answer is 0 and the record is dropped, so a later visit to the first region starts at page zero as well. One case stays loose: if the player picks a dish, closes the book from the recipe and then opens the same region first, that Setup still brings the page back once. I accept that, since it is the page they last used and this class has no signal to tell the two apart.

The comment at the top says that Setup draws page zero. That stops being true in general, so it has to describe the opening page instead.

A test should pin four things. Picking from page 2 and setting up the same region again shows page 2, and a further Setup without a pick shows page zero. Paging to page 2 and setting up the same region without a pick shows page zero. Picking in one region and setting up another shows page zero there. Finally, a remembered index larger than the new maxPageNumber gives the last page. It is also worth checking that the caller's callback runs exactly once per pick, with the recipe that was chosen.

@@ -2,7 +2,9 @@
  * Shows a region's recipes as a two-page spread of up to eight entries, four on the left page and
  * four on the right, and pages through them by swipe or by PageControl. Setup copies the region's
  * recipes, the player's seen recipes and both notification lists, computes the last page index,
- * then draws page zero. Paging only changes pageNumber and clears isPageUpdated. The redraw
+ * then draws the opening page. That is page zero, unless a recipe was picked since the last Setup
+ * and the same region is set up again; then it is the page the recipe was picked from.
+ * Paging only changes pageNumber and clears isPageUpdated. The redraw
  * happens in PageControl or in the next Update, which rebuild both pages from
  * GetCurrentPageRecipes. Each entry is a clone of the mega or the normal item, and it reports
  * clicks to the stored callback.
@@ -31,6 +33,15 @@
     private int pageNumber = 0;
     private int maxPageNumber = 0;
     /// <summary>
+    /// Region in which the player last picked a recipe, or null when nothing has been picked since
+    /// the last Setup.
+    /// </summary>
+    private RegionConfig returnRegion;
+    /// <summary>
+    /// Page the recipe was picked from. Only meaningful while returnRegion is set.
+    /// </summary>
+    private int returnPageNumber = 0;
+    /// <summary>
     /// False means the drawn pages no longer match pageNumber and must be redrawn. Only the end of
     /// UpdateCurrentPage sets it back to true.
     /// </summary>
@@ -47,10 +58,14 @@
     public SelectDishPrefab Setup(RegionConfig region, Action<RecipeConfig> callback)
     {
         allRecipes.Clear();
-        callbackFunc = callback;
+        // The page is stored before the callback runs, because the callback may lead back to Setup.
+        callbackFunc = recipe =>
+        {
+            RememberCurrentPage();
+            callback(recipe);
+        };
         data = region;
         rightFlagImage.sprite = leftFlagImage.sprite = data.flagImage;
-        pageNumber = 0;
         isMultiplePage = false;
         maxPageNumber = 0;
         foreach (var recipe in data.recipes)
@@ -69,6 +84,9 @@
             maxPageNumber = allRecipes.Count % numberOfItemsInPage == 0 ? allRecipes.Count / numberOfItemsInPage - 1 : allRecipes.Count / numberOfItemsInPage;
         }
 
+        // Needs the final maxPageNumber, which limits the remembered page.
+        pageNumber = TakeOpeningPage();
+
         megaRecipeNotification = ServiceLocator.Find<GameNotificationCenter>().GetNotifications(GameNotificationTags.CookingBookMegaRecipe);
         megaIngredientNotification = ServiceLocator.Find<GameNotificationCenter>().GetNotifications(GameNotificationTags.CookingBookMegaIngredient);
         UpdateCurrentPage();
@@ -138,6 +156,34 @@
         isPageUpdated = true;
     }
 
+    /// <summary>
+    /// Stores where the player is, so that the next Setup of the same region can return there.
+    /// </summary>
+    private void RememberCurrentPage()
+    {
+        returnRegion = data;
+        returnPageNumber = pageNumber;
+    }
+
+    /// <summary>
+    /// Returns the page to open for the current region and forgets the remembered one, so that a
+    /// picked recipe affects a single Setup only.
+    /// </summary>
+    private int TakeOpeningPage()
+    {
+        var openingPage = 0;
+        if (returnRegion == data)
+        {
+            // The recipe list may have become shorter since the page was remembered.
+            openingPage = Mathf.Min(returnPageNumber, maxPageNumber);
+        }
+
+        returnRegion = null;
+        returnPageNumber = 0;
+
+        return openingPage;
+    }
+
     private List<RecipeConfig> GetCurrentPageRecipes()
     {
         var result = new List<RecipeConfig>();
